The tray icon gives no sign of whether the stereo lock is on. Its tooltip always reads just the app name. Both "Enable StereoShield" and "Disable StereoShield" stay clickable even when no headset is found or the lock is already in that state, so a click from the tray often just raises a warning box. The tray should show the current state and offer only the action that applies.

BuildTray creates the NotifyIcon with the fixed text "StereoShield". It adds the enable and disable entries to the context menu and keeps no reference to either. After that, nothing touches the tray's text or items again. UpdateUi works out the real state on every refresh. It decides whether a headset is selected and whether `locked` is true, and it sets StateText to "No compatible headset found", "Stereo only" or "Hands-free available". All of this goes only to the window. Minimize-to-tray and startHidden both put the app in the tray, so the window is often not visible and the tray is the only thing the user sees. A user hovering over the icon cannot tell whether the lock is on. Clicking "Enable StereoShield" with nothing selected goes into SetLockAsync and hits FriendlyError.

The fix is to keep the two menu entries as fields. `menu.Items.Add` already returns the ToolStripItem, so this only means assigning the result. UpdateUi then updates the tray along with the button. I drive this from UpdateUi and not from a menu Opening handler because UpdateUi already runs after every refresh, after each SetLockAsync on both the success and the catch path, and on every eight-second MonitorAsync tick. The tray therefore stays in step without a second place that works out the state. The tooltip reuses StateText.Text, so the wording cannot drift from the window.

The enabled rules follow the main button's toggle. Lock_Click passes `Selected?.HfpEnabled ?? false`, so the button offers locking only while hands-free is enabled and offers unlocking otherwise. In the tray, Enable is available when a headset is selected and its HfpEnabled is true. Disable is available when `locked` is true. With no headset, both are greyed out, which matches LockButton.IsEnabled being false. While SetLockAsync runs, LockButton is disabled, and I disable both tray items at the same point. That way the tray cannot start a second elevated run while an elevation prompt is open. The UpdateUi calls at the end of the try and in the catch give them back their proper state. The early return for a null headset leaves the items as they are, which is still correct because UpdateUi already greyed them out for that case.

For a headset with hands-free enabled, the tooltip today reads "StereoShield" and both items are clickable. Afterwards it reads "StereoShield: Hands-free available", Enable is clickable and Disable is greyed. With no headset, the tooltip becomes "StereoShield: No compatible headset found", 41 characters. That stays well inside NotifyIcon's text length limit, which throws if exceeded, and both items are disabled where today Enable leads to a warning dialog.

The fields are nullable because BuildTray sets them and not the field initialisers. BuildTray runs before the first UpdateUi in the constructor, so in practice they are set in time, and the null checks only guard the type. A test should check the tooltip text and the two Enabled flags for three cases: no selection, hands-free enabled, and hands-free disabled. It should also check that both items are disabled while a lock change is still pending.

@@ -57,12 +57,19 @@
         if (startHidden) { Loaded += (_, _) => Hide(); tray.Visible = true; }
     }
 
+    /// <summary>
+    /// Tray menu entries that UpdateUi enables or disables to match the selected headset, so the
+    /// tray only offers the action that applies. Set by BuildTray.
+    /// </summary>
+    private ToolStripItem? enableItem;
+    private ToolStripItem? disableItem;
+
     private WinForms.NotifyIcon BuildTray()
     {
         var icon = new WinForms.NotifyIcon { Icon = System.Drawing.Icon.ExtractAssociatedIcon(Environment.ProcessPath!) ?? System.Drawing.SystemIcons.Shield, Text = "StereoShield" };
         var menu = new ContextMenuStrip();
-        menu.Items.Add("Enable StereoShield", null, async (_, _) => await SetLockAsync(true));
-        menu.Items.Add("Disable StereoShield", null, async (_, _) => await SetLockAsync(false));
+        enableItem = menu.Items.Add("Enable StereoShield", null, async (_, _) => await SetLockAsync(true));
+        disableItem = menu.Items.Add("Disable StereoShield", null, async (_, _) => await SetLockAsync(false));
         menu.Items.Add("Open", null, (_, _) => ShowWindow());
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("FAQ", null, (_, _) => Dispatcher.Invoke(ShowFaq));
@@ -106,6 +113,11 @@
         LockButton.Foreground = System.Windows.Media.Brushes.White;
         StateText.Text = h is null ? "No compatible headset found" : locked ? "Stereo only" : "Hands-free available";
         DetailText.Text = h is null ? "Connect a Bluetooth headset, then select Refresh." : !h.A2dpEnabled && h.A2dpInstanceId is not null ? "The stereo endpoint is not active. StereoShield will not alter it." : $"{h.DisplayName} · {FormatAddress(h.BluetoothAddress)}";
+        // The tray tooltip and menu follow the same state, so the lock can be checked and switched
+        // from the tray without opening the window. The entries mirror the main button's toggle.
+        tray.Text = "StereoShield: " + StateText.Text;
+        if (enableItem is not null) enableItem.Enabled = h is not null && h.HfpEnabled;
+        if (disableItem is not null) disableItem.Enabled = locked;
     }
 
     private async Task SetLockAsync(bool enabled)
@@ -118,6 +130,9 @@
             // while an elevation prompt or error box is still open.
             timer.Stop();
             LockButton.IsEnabled = false;
+            // The tray entries are paused too; UpdateUi gives them back their state afterwards.
+            if (enableItem is not null) enableItem.Enabled = false;
+            if (disableItem is not null) disableItem.Enabled = false;
             if (enabled)
             {
                 if (h.A2dpInstanceId is null) throw new InvalidOperationException("Safety check failed: Windows did not expose a matching A2DP stereo device. Nothing was changed.");
